A quest that is being shown or paid out is tracked only by its position in the quest list, yet that list is re-sorted when the panel opens and shrinks whenever rewards are collected. A reward handover that finishes late, or a tap on a row drawn earlier, can therefore complete, remove or open the wrong quest, and the player loses a quest still in progress. Rewards and taps should always act on the quest they were meant for. If that quest has already gone, nothing should happen to any other, and the logged error should name the quest where it is known.

The quest list serves two purposes at once. It is the saved collection of active quests, and its order is the coordinate system for everything the panel does. OnTake, OnExtend and OnShow all receive an int and index straight into _quests.Quests with it. That is only safe if the order and length of the list stay frozen between the moment the number is produced and the moment it is used, and the code itself breaks that assumption in two places.

The first is Refresh, which replaces the list with one ordered by State and then StartTime, both descending. The second is OnExtend, which calls RemoveAt and so shifts every later quest down by one. StartQuest is harmless by comparison, since a new quest probably just goes on the end, but re-sorting and removal both change which quest a given number means.

The most damaging path is the reward handover. OnTake builds a closure over the index and passes it as OnSpaceEnough. The name suggests that it runs once the inventory has room, which is probably not always immediate; how long the inventory can hold it still has to be checked there. DoneQuest goes down the same path with an index from FindIndex, at a moment when the list need not be in sorted order, because it has just set the State and StartTime that Refresh sorts by.

A concrete case: the list holds A with State None at position 0 and B with State New at position 1. A finishes, DoneQuest marks it Done and calls OnTake(0). Before the space callback arrives the player opens the panel, and Refresh puts B at 0 and A at 1, because New is 2 and Done is 0. OnExtend(0) then hands B's database quest to _onDone and removes B. B is lost unfinished, while A stays in the list as Done and can be offered again. Once the handover is tied to A itself, the same sequence passes A's database quest to the callback, removes A and leaves B alone.

The same weakness shows up with two outstanding offers for one quest, one from DoneQuest and one from a tap. Today the first callback removes the quest at its index and the second removes whatever has moved into that place. With the entry captured, the second callback finds its quest gone, logs that and stops, so _onDone runs once for it. I do not try to block the second offer, because nothing in the data passed to the inventory tells this class that an offer was dismissed, and a block could leave a reward impossible to collect.

Row taps have a milder form of the problem. Suppose the panel was drawn with A, B and C, and A is then collected while those rows are still up. The list is now B and C, so tapping row 1, drawn as B, acts on C, and tapping row 2 throws an ArgumentOutOfRangeException. OnExtend fires _onBack first, which probably closes the panel in most cases, but I do not want correctness to depend on which window happens to be on top. If Refresh keeps a copy of the rows, row 1 resolves to B, row 2 to C, and row 0 to A, which is recognised as gone.

I considered carrying the uid instead of the index. It survives sorting and removal, but not Clear, which the new game code calls. An offer left open from the old game could match a quest with the same uid freshly started in the new one and finish it at once. Capturing the QuestJson object avoids that: Clear swaps in a new QuestsJson, so an old entry is never in it, even when the uid matches. QuestJson is a plain class, so I expect List.Contains and List.Remove to compare references, and OrderByDescending keeps the same objects when it builds the new list.

That rests on entries not being recreated in mid-session. The only reload I know of is Load at initialization, before any offer can exist, and Save hands _quests to the data service without reassigning it. If a reload during play is ever introduced, open offers would be dropped with a log message rather than hit the wrong quest, which is the safer way to fail.

The other simple option is to stop sorting the stored list and sort a copy for the view. That would cure the Refresh case but not removal, and it would change the saved order and probably whatever else reads the list in order. I would rather leave the sorted list as it is, pass the same list to _view.Set, and keep a private row list beside it. That row list is never serialized, so the saved form is unchanged. Unlisten and Clear both empty it, so it does not hold on to old entries.

With that in place OnTake becomes a thin step from row to quest, and the actual offer takes the quest directly. DoneQuest has to go to the offer and not through the row lookup, because it runs whether or not the panel is open and its quest may be in no row at all. The data sent to the inventory keeps the same cells, the same placement text and the same kind of callback.

Inside the handover I keep the present order: fire _onBack, check the quest, look up the database quest, call _onDone, remove, save. Removing after the callback matters, because a callback that restarts the same uid is refused by StartQuest today, and moving the removal would change that. But the callback is outside code and may itself finish another quest, which would shift positions before RemoveAt(index) runs. Removing the captured entry makes that harmless.

OnShow needs some care because its row only matters once the tutorial is done. Before that it checks for Quest8 and either runs the tutorial step or goes back, whichever row was tapped. If I resolved the row first, a stale row would swallow that tap, so the tutorial branch has to come first and ignore the row. Separating that branch from the walk over the conditions also removes the awkward if, foreach and else chain, while the walk keeps its checks as they stand.

The error messages have to follow. OnExtend logs a bare index, which says nothing once the list has moved, so it should log the uid. DoneQuest already logs the uid, and its Index part can only ever be -1 when no quest is found, so I drop it. A row outside the remembered ones has no quest to name, so there the row number is all that can be logged. A stale or invalid tap now logs and returns where it could previously throw; apart from that and the log wording, the public methods QuestStarter calls keep their signatures.

Tests should pin down the sequences rather than the helpers. With a fake inventory that holds OnSpaceEnough, finish A, refresh into a different order, release the callback, and check that _onDone got A and B remains. Then release two offers for one quest and check that there is one callback and one removal. Next, hold an offer across Clear, start the same uid again, and check that the new quest survives. Finally, tap a row after an earlier one was collected, and check that a tap before the tutorial is done still behaves the same for any row number.

@@ -2,10 +2,11 @@
  * Keeps the player's active quests as a serializable list, saved under one data-service key, and
  * drives the quest panel. StartQuest copies a database quest into the list and RefreshQuest raises
  * its progress counts. DoneQuest marks a quest done and hands its reward cells to the inventory;
- * once space is found, the quest goes to the callback given to ListenDone and is removed. Every
- * change is saved right away. Listen sorts the list and shows it, Unlisten demotes quests still
- * marked New, and OnShow sends the player to where the first unfinished condition can be worked
- * on.
+ * once space is found, that same quest, wherever it stands in the list by then, goes to the
+ * callback given to ListenDone and is removed. Every change is saved right away. Listen sorts the
+ * list, shows it and remembers which quest each row stands for, so taps reach the quest that was
+ * drawn. Unlisten demotes quests still marked New, and OnShow sends the player to where the first
+ * unfinished condition can be worked on.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
 
         private QuestsJson _quests = new QuestsJson();
 
+        // The quests in the order the panel last drew them. The view reports rows of this list;
+        // _quests can be changed while the panel is open. Never saved.
+        private readonly List<QuestJson> _shownQuests = new List<QuestJson>();
+
         public QuestsNewManager(UINewQuestsPanel view, IDataService dataService, AddItemGroup addItems, 
             OnBack onBack, PlayerPositionManager playerPositionManager, Things.Models.Items items, 
             StationManager stationManager, Transitions transitions, InteractableInterface.Signals.UpdateInterfaceTree updateInterfaceTree,
@@ -79,7 +84,9 @@
         public void Clear()
         {
             // Removes the saved list as well as the in-memory one, so a later Load finds nothing.
+            // Reward offers still open keep their old entries, which the new list never contains.
             _dataService.Delete(QUESTS_KEY);
+            _shownQuests.Clear();
             _quests = new QuestsJson();
         }
 
@@ -113,6 +120,7 @@
         public void Unlisten()
         {
             _view.Unlisten();
+            _shownQuests.Clear();
             
             SetNoneState();
         }
@@ -125,9 +133,13 @@
         private void Refresh()
         {
             // States sort New (2), then None (1), then Done (0), and newest start time comes first
-            // within a state. This sorted order is kept, and the indexes used by OnTake and OnShow
-            // refer to it.
+            // within a state. This sorted order is kept in the list, but quests can be added or
+            // removed while the panel is open, so the rows OnTake and OnShow refer to are
+            // remembered separately.
             _quests.Quests = _quests.Quests.OrderByDescending(x => x.State).ThenByDescending(x => x.StartTime).ToList();
+
+            _shownQuests.Clear();
+            _shownQuests.AddRange(_quests.Quests);
             
             _view.Set(_quests.Quests);
             
@@ -193,7 +205,42 @@
 
         private bool Contains(string uid)
         {
-            return _quests.Quests.Exists(x => x.Uid == uid);
+            return FindQuest(uid) != null;
+        }
+
+        private QuestJson FindQuest(string uid)
+        {
+            return _quests.Quests.Find(x => x.Uid == uid);
+        }
+
+        private bool IsInProgress(QuestJson quest)
+        {
+            // Looks for the entry itself and not for its uid: after Clear the same quest can be
+            // started again, and an old entry must not be taken for the new one.
+            return _quests.Quests.Contains(quest);
+        }
+
+        /// <summary>
+        /// Returns the quest drawn in the given panel row, or null when there is no such row or
+        /// its quest has left the list since it was drawn.
+        /// </summary>
+        private QuestJson GetShownQuest(int row)
+        {
+            if (row < 0 || row >= _shownQuests.Count)
+            {
+                Debug.LogErrorFormat("[{0}] can't find quest in row = '{1}'", GetType(), row);
+                return null;
+            }
+
+            var quest = _shownQuests[row];
+
+            if (!IsInProgress(quest))
+            {
+                Debug.LogErrorFormat("[{0}] can't find quest = '{1}'", GetType(), quest.Uid);
+                return null;
+            }
+
+            return quest;
         }
 
         private void SetNoneState()
@@ -213,11 +260,21 @@
         
         private void OnTake(int index)
         {
-            // Captures the index now; OnExtend runs only if the inventory reports enough space,
-            // and then it removes the quest at that index.
-            Action extend = () => OnExtend(index);
-            
-            var currencies = _quests.Quests[index].Rewards.Select(x => x.Cell).ToArray();
+            var quest = GetShownQuest(index);
+
+            if (quest == null)
+                return;
+
+            OfferRewards(quest);
+        }
+
+        private void OfferRewards(QuestJson quest)
+        {
+            // Captures the quest itself and not its position: OnExtend runs only when the
+            // inventory reports enough space, and the list may be sorted or shortened before that.
+            Action extend = () => OnExtend(quest);
+
+            var currencies = quest.Rewards.Select(x => x.Cell).ToArray();
             
             var data = new InventoryObserver.Data
             {
@@ -229,23 +286,17 @@
             _addItems.Fire(data);
         }
 
-        private void OnExtend(int index)
-        {
-            // The window is closed before the bounds check, so this happens even when the index is
-            // invalid.
+        private void OnExtend(QuestJson quest)
+        {
+            // The window is closed before the check, so this happens even when the quest is
+            // already gone.
             _onBack.Fire();
 
-            if (index < 0 || index >= _quests.Quests.Count)
-            {
-                Debug.LogErrorFormat("[{0}] can'f find quest = '{1}'", GetType(), index);
-                return;
-            }
-
-            var quest = _quests.Quests[index];
-
-            if (quest == null)
-            {
-                Debug.LogErrorFormat("[{0}] can'f find quest = '{1}'", GetType(), index);
+            // A second offer for the same quest, or one left over from before Clear, ends here
+            // without touching any other quest.
+            if (!IsInProgress(quest))
+            {
+                Debug.LogErrorFormat("[{0}] can't find quest = '{1}'", GetType(), quest.Uid);
                 return;
             }
 
@@ -257,18 +308,35 @@
                 _onDone(originQuest);
             }
             
-            _quests.Quests.RemoveAt(index);
+            // The callback may have started or finished other quests, so the entry is removed by
+            // itself and not by a position found earlier.
+            _quests.Quests.Remove(quest);
             
             Save();
         }
 
         private void OnShow(int index)
         {
-            // After the tutorial, the first unfinished condition decides where to go. Before it,
-            // OnShow goes to the OnTutorial08 step only if Quest8 is in the list; otherwise the
-            // panel just closes.
-            if (Quests.EventQuestStarter.TutorialDone)
-            foreach (var condition in _quests.Quests[index].Conditions)
+            // Until the tutorial is done every row leads to the same place, so the row is not
+            // looked up at all.
+            if (!Quests.EventQuestStarter.TutorialDone)
+            {
+                ShowTutorialStep();
+                return;
+            }
+
+            var quest = GetShownQuest(index);
+
+            if (quest == null)
+                return;
+
+            ShowUnfinished(quest);
+        }
+
+        private void ShowUnfinished(QuestJson quest)
+        {
+            // The first unfinished condition with a known kind of key decides where to go.
+            foreach (var condition in quest.Conditions)
             {
                 // Skips conditions whose Count has reached Max.
                 if(!(condition.Max > condition.Count))
@@ -303,16 +371,19 @@
                     break;
                 }
             }
+        }
+
+        private void ShowTutorialStep()
+        {
+            // Goes to the OnTutorial08 step only if Quest8 is in the list; otherwise the panel
+            // just closes.
+            if (Contains("Quest8"))
+            {
+                ShowPanau();
+            }
             else
             {
-                if (_quests.Quests.Find(x => x.Uid == "Quest8")!=null)
-                {
-                    ShowPanau();
-                }
-                else
-                {
-                    _transitions.Back.Fire();
-                }
+                _transitions.Back.Fire();
             }
         }
 
@@ -378,10 +449,9 @@
 
         public void RefreshQuest(QuestEntry entry)
         {
-            var index = _quests.Quests.FindIndex(x => x.Uid == entry.Uid);
-            if (index == -1) return;
-            
-            var quest = _quests.Quests[index];
+            var quest = FindQuest(entry.Uid);
+            if (quest == null) return;
+
             var conditions = quest.Conditions;
             var originalQuest = _db.Get(entry.Uid);
 
@@ -408,14 +478,11 @@
 
         public void DoneQuest(QuestEntry entry)
         {            
-            var index = _quests.Quests.FindIndex(x => x.Uid == entry.Uid);
-            
-            // A missing uid gives index -1 and so a null quest, which is logged below.
-            var quest = index >= _quests.Quests.Count || index < 0 ? null : _quests.Quests[index];
-            
-            if (quest == null) 
-            {
-                Debug.LogErrorFormat("[{0}] can't find done quest {1}. Index = {2}", GetType(), entry.Uid, index);
+            var quest = FindQuest(entry.Uid);
+
+            if (quest == null)
+            {
+                Debug.LogErrorFormat("[{0}] can't find done quest {1}", GetType(), entry.Uid);
                 return;
             }
             
@@ -428,7 +495,8 @@
             Save();
 
             // Rewards are offered right away; the quest leaves the list only when OnExtend runs.
-            OnTake(index);
+            // This does not go through OnTake, since the quest need not be in any panel row.
+            OfferRewards(quest);
         }
 
         public string GetCurrentIcon()
